The New Subscription command can only work on the item selected in the tree that raises it. A button or menu outside the tree that already knows which library or folder it means cannot say so: the dialog opens with no item and is not centred over the window the user is working in. Let callers pass a tree item as the ordinary command parameter and have it take precedence over the tree selection. Ignore any other parameter. When the source is not the tree, centre the dialog on that control's window. Launching from the tree without a parameter must behave as it does now.

The handler decides what the subscription is for in two steps. It casts args.Source to IDMFTreeView, then stores treeView?.SelectedItem in the static SelectedTreeViewItem. The command parameter is never consulted there. So the only way to choose a target is to have it selected in a tree, and to have that tree be the source of the command.

That is fine for the tree's own menu, but it is an odd limit for a RoutedUICommand-style handler, because ExecutedRoutedEventArgs already carries a Parameter meant for this purpose. If a button in some side panel raises the command, the cast gives null, SelectedTreeViewItem becomes null, and the title is only the prefix. The dialog still opens, but about nothing in particular. That is worse than not opening, since the user has no hint that the target was lost.

The same null tree also costs the dialog its owner. The present code asks for a window only through treeView?.TreeView, so a source that is not a tree leaves Owner unset and the default startup placement applies. A modal dialog without an owner can end up away from the window the user was working in, or behind it. If I accept an item from outside the tree, I should fix this as part of the same need, otherwise the new route is only half usable.

Take a Button in a panel with its parameter set to a tree item named "Invoices". Under the present lines SelectedTreeViewItem is null, the title reads "New Subscription - " and no owner is set. Under the new lines SelectedTreeViewItem is the Invoices item, the title reads "New Subscription - Invoices", and the dialog is owned by the window that holds the button and centred on it.

Now take the tree as source with "Contracts" selected. With no parameter, both the present and the new lines store the Contracts item, build "New Subscription - Contracts" and centre on the tree's window. With the Invoices item as parameter, the present lines still choose Contracts, while the new ones choose Invoices. An explicit argument should beat ambient state; the caller who names an item has been more specific than whatever happens to be highlighted.

I considered letting outside callers set SelectedTreeViewItem themselves before running the command, since its setter is public. That cannot work, because every execution overwrites the property. Keeping the old value when the source is not a tree would make it work, but then a stale item from an earlier run could silently become the target of a new subscription. The parameter travels with the single invocation, so it has no such leftover, and the property keeps its rule of being overwritten each time.

The choice of target goes into GetTargetItem, which takes the parameter as a plain object and the tree, either of which may be null. It returns the parameter if it is an IDMFTreeViewItem and falls back to treeView?.SelectedItem otherwise. A string, a number or any other object is therefore ignored rather than rejected. That matters for compatibility: anyone who passes something unrelated today gets the selected item, and they should go on getting it.

The window lookup goes into GetSourceWindow. When there is a tree, it asks exactly what the present code asks: the window of treeView.TreeView if that is a FrameworkElement, and null if not. I deliberately do not fall through from a tree to the raw source, so the tree route has the same result as before. Only when the source is not a tree does it try the source itself, and there DependencyObject is the right type to test for, because Window.GetWindow accepts it and it is wider than FrameworkElement. The type test also screens out null, which GetWindow would not accept.

One visible difference goes beyond the parameter: a non-tree source that passes no item still stores null, but its dialog is now centred on its own window. The task asks for that, and I think it is right, since placement should not depend on whether an item was supplied. If no window can be found, Owner stays unset and the default placement applies, as it does now.

There are two things to be careful about. The host may already pass a tree item as the parameter when it runs tree commands; if so, it is probably the same item that is selected, but that still has to be checked, because the parameter would now win. The other is item types. SupportedItemTypes lists site collection, site, library, folder and document set, and the host probably uses it to filter the tree's menu. Nothing in the handler compares a passed item with that list, so I say so beside the property and leave the choice to the caller. I do not want to guess at how an item reports its type.

The comments need to follow. The one on SelectedTreeViewItem says the value is null when the source is not an IDMFTreeView, which stops being true once a parameter can supply it. The title comment speaks of nothing being selected, when what matters now is that there is no target at all. The header likewise mentions only the selected item and the tree's window, so it should describe both routes.

A test should pin the order of precedence: item parameter over selection, selection when the parameter is null or of another type, and null when there is neither a tree nor an item. A second group should cover ownership, with a button inside a shown window as source and then a source that sits in no window. Since ShowDialog blocks, a test going through the handler has to run on an STA thread and close the dialog from the dispatcher, reading the title, Owner and SelectedTreeViewItem while it is open.

@@ -1,7 +1,10 @@
 /*
  * Adds a "New Subscription" command to the host's tree. The command is enabled only while
- * subscription servers exist. Running it stores the selected tree item in a static property and
- * opens ItemPropertiesWindow as a modal dialog centred on the tree's window. The class is both the
+ * subscription servers exist. Running it stores the target tree item in a static property and
+ * opens ItemPropertiesWindow as a modal dialog. The target is the tree item passed as the command
+ * parameter, or the item selected in the tree when no such parameter is given. The dialog is
+ * centred on the window of the tree, or on the window of the control that raised the command when
+ * that control is not the tree. The class is both the
  * command and its own definition, which places it before "AddToFavorites" and limits it to
  * SharePoint and favourites modes and to site through document set items.
  */
@@ -19,8 +22,10 @@
     public class NewSubscriptionCommand : RoutedUICommand, IExternalTreeCommand, IExternalTreeCommandDefinition
     {
         /// <summary>
-        /// Static, so the value is shared by every instance. Each execution overwrites it, with
-        /// null when the source is not an IDMFTreeView.
+        /// The item the subscription is for: the tree item passed as the command parameter, or else
+        /// the item selected in the tree. Static, so the value is shared by every instance. Each
+        /// execution overwrites it, with null when no tree item is passed and the source is not an
+        /// IDMFTreeView.
         /// </summary>
         public static IDMFTreeViewItem SelectedTreeViewItem { get; set; }
 
@@ -54,25 +59,22 @@
             try
             {
                 var treeView = args.Source as IDMFTreeView;
-                SelectedTreeViewItem = treeView?.SelectedItem;
-
-                // The item name is appended to the title; with nothing selected, only the "New
+                SelectedTreeViewItem = GetTargetItem(args.Parameter, treeView);
+
+                // The item name is appended to the title; with no target item, only the "New
                 // Subscription - " prefix remains.
                 var window = new ItemPropertiesWindow()
                 {
                     Title = "New Subscription - " + SelectedTreeViewItem?.Name
                 };
 
-                // Owner is set only when the tree sits in a window, so the dialog can centre on
-                // it; otherwise the default startup placement applies.
-                if (treeView?.TreeView is FrameworkElement element)
+                // Owner is set only when the tree or other source sits in a window, so the dialog
+                // can centre on it; otherwise the default startup placement applies.
+                var parentWindow = GetSourceWindow(args.Source, treeView);
+                if (parentWindow != null)
                 {
-                    var parentWindow = Window.GetWindow(element);
-                    if (parentWindow != null)
-                    {
-                        window.Owner = parentWindow;
-                        window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                    }
+                    window.Owner = parentWindow;
+                    window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
                 }
 
                 // ShowDialog blocks until the dialog closes. Any exception while building or
@@ -85,6 +87,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the tree item the subscription is for. A tree item passed as the command
+        /// parameter wins over the tree's selection; a parameter of any other type is ignored.
+        /// </summary>
+        private static IDMFTreeViewItem GetTargetItem(object parameter, IDMFTreeView treeView)
+        {
+            if (parameter is IDMFTreeViewItem requestedItem)
+            {
+                return requestedItem;
+            }
+
+            return treeView?.SelectedItem;
+        }
+
+        /// <summary>
+        /// Returns the window the command was raised from, or null when there is none. For a tree
+        /// this is the window of its control; for any other source, the window of the source.
+        /// </summary>
+        private static Window GetSourceWindow(object source, IDMFTreeView treeView)
+        {
+            if (treeView != null)
+            {
+                return treeView.TreeView is FrameworkElement treeElement ? Window.GetWindow(treeElement) : null;
+            }
+
+            return source is DependencyObject sourceElement ? Window.GetWindow(sourceElement) : null;
+        }
+
         #region IDMFTreeCommand Members
 
         public TreeModes AvailableInModes
@@ -92,6 +122,10 @@
             get { return TreeModes.SharePoint | TreeModes.Favourites; }
         }
 
+        /// <summary>
+        /// An item passed as the command parameter is not checked against these types when the
+        /// command runs; the caller is expected to pass an item of one of them.
+        /// </summary>
         public TreeItemTypes SupportedItemTypes
         {
             get { return TreeItemTypes.SiteCollection | TreeItemTypes.Site | TreeItemTypes.Library | TreeItemTypes.Folder | TreeItemTypes.DocumentSet; }
